The upload repository throws away every earlier upload as soon as a new one arrives. A user who generates two documents in a row can only download the last one, because the temp file of the first is already gone. There is also no way to release the kept temp files on purpose, and no way to find a kept upload by the name shown in its download link. The repository should be able to keep a configurable number of recent uploads, dropping the oldest. The default stays at one, so current pages behave exactly as they do now. It should list the kept uploads newest first, let callers look one up by name, and delete all of them on request.

Today UsersFileRepository.AddFile deletes the temp file of every entry in Files, clears the list and adds the new upload. Files therefore never holds more than one element. PrintFiles still loops over the list, but in practice it prints at most one "Kliknij by pobrać plik" link. The repository is a single slot dressed up as a list. Generating a second file makes the first link dead, because GetContent reads a path that AddFile has just deleted.

The repository also only ever deletes temp files from inside AddFile. Nothing lets a caller empty it deliberately, for example when a session is abandoned, so the last upload's temp file stays until another upload replaces it. Nothing lets a caller ask "which kept file has this user-facing name". The download link carries the user-facing name as its query string, so such a lookup is the natural counterpart to PrintFiles.

I want a repository that keeps up to a limit of uploads, evicting the oldest and deleting their temp files as it goes. With the default limit of one, every visible result must match today's: the contents of Files, which temp files are deleted, and the exact HTML PrintFiles produces. The session accessor builds the repository with the parameterless constructor, and the download page reads FileName, FileSize and GetContent from a UsersFile. None of that should notice anything unless someone raises the limit.

For the limit I use a public field, MaxFiles, initialised to 1, because the rest of the file exposes its state as public fields. It also keeps the class a plain serializable bag. The object lives in session state, and with an out-of-process session store it is probably binary-serialized. An instance stored before the field existed would then fail to deserialize, or come back with a zero. So I mark the field with OptionalField from System.Runtime.Serialization, which needs a new using. I also treat any value below one as one. Field initialisers do not run on deserialization, so an old instance comes back with MaxFiles equal to 0, and Math.Max(1, MaxFiles) turns that into the current behaviour. That clamping also spares me a property with a throwing setter. The cost is that lowering the limit does not shrink the list at once; the extra entries go on the next AddFile. I document that.

AddFile now does two things. It walks Files from the end and removes every entry whose FileName equals the new upload's FileName, using an ordinal comparison and deleting each removed entry's temp file. A second upload under the same name would otherwise produce two links with identical hrefs, and only one of them could ever be meant. Then it appends the new file and trims from the front until the count is within the limit. Appending keeps Files in upload order, oldest first. With a limit of one, a caller that reads Files[0] still gets the only, newest entry. I considered inserting at index 0 to make "newest first" the list order. That would make Files[0] a different file as soon as the limit is above one, and would change Files' order for any code that iterates it. The display order belongs in PrintFiles, not in the storage.

Removal and trimming go through two small private helpers. RemoveAt deletes the temp file and drops the list entry together, so the two never drift apart, and Trim applies the clamped limit. Clear uses RemoveAt from the end until the list is empty. File.Delete does not throw for a file that no longer exists, so a temp file removed by some outside cleanup does not stop Clear halfway.

FindFile walks from the newest entry backwards and returns the first entry with an ordinal-equal FileName, or null. AddFile already keeps names unique, but Files is a public field and a caller can add to it directly. Returning the newest match is the sensible tie-break in that case.

PrintFiles iterates backwards so the most recent upload is on top. It appends "<br/>" before every link except the first. The href and text encoding stay exactly as they are, and so does the dependency on HttpContext.Current. With a single file, sb is empty when the only item is formatted, so no separator appears and the string matches today's character for character.

The GetContent comment says the read fails once AddFile deleted the file for a newer upload. After this change a file can also disappear because it was evicted by the limit, replaced by a same-named upload, or removed by Clear, so that comment needs rewording. The AddFile summary, which claims the repository keeps one file at a time, has to be replaced too.

An example with the default limit: uploading "a.pdf" and then "b.pdf" gives Files containing only b.pdf, and a.pdf's temp file is deleted. That is what the current clear-then-add does, and the new code reaches it by appending b and trimming one entry from the front. With MaxFiles set to 3, uploading a, b, c and d leaves Files as b, c, d with a's temp file deleted. PrintFiles then emits the d link, "<br/>", the c link, "<br/>", the b link. Uploading b.pdf again removes the old b and deletes its file, leaving c, d, b, and FindFile("b.pdf") returns the new upload.

Edge cases: a deserialized repository from before this change has MaxFiles 0 and behaves as limit one. A negative MaxFiles behaves the same way. Re-adding the very same UsersFile object deletes its own temp file before appending it. The current code does that too, since it deletes every existing entry first, so I leave it alone.

Tests should pin down a few things. With the default limit, two AddFile calls leave one entry and delete the first temp file. With a limit of 3, four uploads keep the last three in upload order and delete the first file. A same-name upload replaces its predecessor and deletes its file. Clear empties the list and deletes every temp file. FindFile returns null for an unknown name. PrintFiles output for a single file contains no "<br/>", and with several files it is ordered newest first. That last one needs an HttpContext, so it belongs in a request-level test.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Web;
 using System.Text;
+using System.Runtime.Serialization;
 
 namespace GWA
 {
@@ -65,8 +66,9 @@
             this.CreationDate = DateTime.Now;
         }
         /// <summary>
-        /// Reads the whole temp file back. This fails once AddFile has deleted it for a newer
-        /// upload.
+        /// Reads the whole temp file back. This fails once the repository has deleted it, because
+        /// newer uploads pushed it past the limit, an upload with the same name replaced it, or
+        /// Clear was called.
         /// </summary>
         public byte[] GetContent()
         {
@@ -78,21 +80,58 @@
     public class UsersFileRepository
     {
         /// <summary>
-        /// The repository keeps one file at a time. Older entries' temp files are deleted and the
-        /// list is cleared before the new file is added.
+        /// How many uploads the repository keeps. A value below one counts as one, which is also
+        /// what an instance saved before this field existed comes back with. Lowering it takes
+        /// effect on the next AddFile.
+        /// </summary>
+        [OptionalField]
+        public int MaxFiles = 1;
+
+        /// <summary>
+        /// Adds a new upload. An older entry with the same file name is removed and its temp file
+        /// deleted. Then the oldest entries are removed, and their temp files deleted, until no
+        /// more than MaxFiles remain. Files stays in upload order, the newest last.
         /// </summary>
         public void AddFile(UsersFile uf)
         {
-            foreach (UsersFile old in this.Files)
-                System.IO.File.Delete(old.RealFileName);
-            this.Files.Clear();
+            for (int i = this.Files.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(this.Files[i].FileName, uf.FileName, StringComparison.Ordinal))
+                    this.RemoveAt(i);
+            }
             this.Files.Add(uf);
+            this.Trim();
+        }
+        /// <summary>
+        /// Returns the newest kept upload with the given user-facing name, or null if none is kept.
+        /// </summary>
+        public UsersFile FindFile(string fileName)
+        {
+            for (int i = this.Files.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(this.Files[i].FileName, fileName, StringComparison.Ordinal))
+                    return this.Files[i];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Deletes the temp files of all kept uploads and empties the repository.
+        /// </summary>
+        public void Clear()
+        {
+            while (this.Files.Count > 0)
+                this.RemoveAt(this.Files.Count - 1);
         }
         public string PrintFiles()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (var item in this.Files)
+            // Newest upload first. Links are separated by line breaks, so a single file prints
+            // exactly one link with no separator.
+            for (int i = this.Files.Count - 1; i >= 0; i--)
             {
+                UsersFile item = this.Files[i];
+                if (sb.Length > 0)
+                    sb.Append("<br/>");
                 // The href points to DownloadManager.aspx with the user-facing file name as query.
                 // It is URL-path-encoded, then attribute-encoded, while the link text is
                 // HTML-encoded. This needs HttpContext.Current, so it only works inside a request.
@@ -100,6 +139,17 @@
             }
             return sb.ToString();
         }
+        private void Trim()
+        {
+            int limit = Math.Max(1, this.MaxFiles);
+            while (this.Files.Count > limit)
+                this.RemoveAt(0);
+        }
+        private void RemoveAt(int index)
+        {
+            System.IO.File.Delete(this.Files[index].RealFileName);
+            this.Files.RemoveAt(index);
+        }
         public List<UsersFile> Files = new List<UsersFile>();
     }
 }
